Skipping a story cut scene leaves that page's text animation and speech on the label. If a cut scene is shown again later, the old page's typing can run alongside the new one and garble it. Skipping should leave the speech area as clean as tapping through does.

Event_Click treats its two clicks differently. On _Scene it looks up the TypewriterEffect on _scText, destroys it, empties the label and calls NextScene. On _BtnSkip it calls EndScene and nothing else. Each page setup adds a fresh TypewriterEffect with AddComponent and never looks for one already there, so it relies on the click handler having cleaned up. Skip breaks that. EndScene probably just hides this UI rather than destroying it, so a half-typed effect would stay attached to the label until the UI is shown again.

Take a speech of "Hello" skipped after "He". Today the component survives and the label keeps its text. When another scene opens with "Goodbye", AddComponent gives the label a second effect, and the first is probably still holding "Hello", so both write to the same label. With the cleanup on skip, the component is destroyed and the text becomes empty, so "Goodbye" gets the only effect. A _Scene click on the same page gives one effect both today and afterwards, because it runs the same steps in the same order before NextScene.

I move the existing steps into ClearSpeech and call it from both branches. Copying the block into the skip branch would fix the symptom but leave two versions to drift apart. Calling it inside EndScene is another option, but a tap that ends the scene would probably then clean up twice, and any other route into EndScene would start touching the label. Keeping it in the click branches limits the new behaviour to skip. Clicks with any other name still do nothing.

If the typewriter has already gone when the player skips, the null check passes over it and only the text is emptied. Destroy takes effect at the end of the frame, which the tap path already lives with. The comment beside AddComponent has to mention skipping too. A test should skip midway through a page, let a frame pass, and check that the label is empty with no TypewriterEffect; then start a scene again and expect exactly one. It should also check that tapping still moves to the next page with a single effect.

@@ -113,19 +113,12 @@
 
 		if( strName == _Scene )
 		{
-			TypewriterEffect	scTypeWriter	= _scText.gameObject.GetComponent< TypewriterEffect >();
-			
-			if( null != scTypeWriter )
-			{
-				GameObject.Destroy( scTypeWriter );
-			}
-			
-			_scText.text		= string.Empty;
-			
+			ClearSpeech();
 			NextScene();
 		}
 		else if( strName == _BtnSkip )
 		{
+			ClearSpeech();
 			EndScene();
 		}
 	}
@@ -290,12 +283,27 @@
 		_scText.text					= _scText.text.Replace( "{NickName}", fcSingleton<fcPlayerInfo>.Instance.m_strNickName );
 
 		// Each page gets a new TypewriterEffect, which Event_Click destroys before the next page
-		// starts.
+		// starts or when the scene is skipped.
 		TypewriterEffect	scTypeWriter	= _scText.gameObject.AddComponent< TypewriterEffect >();
 
 		scTypeWriter.charsPerSecond		= _TypeSpeed;
 
 		_bEnable						= true;
+	}
+
+	/// <summary>
+	/// Removes the page's typewriter, if it is still there, and empties the speech text.
+	/// </summary>
+	void ClearSpeech()
+	{
+		TypewriterEffect	scTypeWriter	= _scText.gameObject.GetComponent< TypewriterEffect >();
+
+		if( null != scTypeWriter )
+		{
+			GameObject.Destroy( scTypeWriter );
+		}
+
+		_scText.text		= string.Empty;
 	}
 	
 	/// <summary>
